The three share buttons in photo mode each carry their own copy of the capture. The save-to-gallery path reads back a full-screen texture and then throws it away unused. The menu comes back through a separate coroutine that runs alongside the capture. The caption is drawn the same way in three places and can repeat on consecutive shares. GetRandomSaying computes a caption and discards it.

Please rework the share flow so all three buttons go through one capture path. Nothing should change in what gets captured or when the menu returns. The gallery save should not do a read-back it never uses, and a share should not reuse the caption of the share just before it.

Today each share button follows the same four steps. SaveShot, Twitter and Facebook call CheckPermissions, deactivate shareMenu and start two coroutines: one of SaveScreenshot, TwitterScreenshot or FacebookScreenshot, and then AfterPost. The capture coroutine draws a caption with Random.Range(0, sayings.Count) and waits for WaitForEndOfFrame. It then builds an RGB24 Texture2D of Screen.width by Screen.height, reads the pixels, applies them, hands the texture to AndroidSocialGate.StartShareIntent and destroys it. AfterPost waits for the same end of frame and calls CancelShot. CancelShot starts Cancel, which waits one more end of frame before reactivating menu and buttons, fading menuWhite and hiding shareMenu.

The two social coroutines are line for line the same except for the last argument to StartShareIntent, "twi" or "insta". SaveScreenshot differs more, and its difference is waste. It reads a full-screen texture and calls Apply, then ignores the texture and asks the plugin to take its own screenshot through SaveScreenshotToGallery("Screenshot"). After that it destroys the texture. Its own comment says it saves a new screenshot rather than the texture read above. It also draws a caption it never uses. So every gallery save pays for a full-frame GPU read-back and an upload that nothing consumes.

The caption logic has its own problems. It is repeated in three coroutines. There is also a GetRandomSaying method that returns void, picks an index, stores the string in a local and drops it. Each draw is independent, so with the seven sayings from AddSayings a share repeats the previous caption one time in seven. Posting twice in a row and seeing the same line twice looks like a bug to a user, even though it is just chance.

Restoring the menu is split across two coroutines. The capture and AfterPost both resume at the same end of frame, and only their start order puts the capture first. Because they are separate, a throw from ReadPixels or the share intent would not stop the menu coming back. That is a real property of the current code, and I want to keep it, not lose it while merging.

I plan one path. SaveShot, Twitter and Facebook keep their public names, since buttons call them and the menu tests call them. Each one calls a single Share method with a small private ShareTarget enum: Gallery, Twitter, Instagram. Share keeps the existing order: CheckPermissions, then shareMenu.SetActive(false) right away, so the frame read at its end is rendered without the share menu. Then it starts one coroutine, Capture(target).

Capture waits for the end of the frame and then dispatches inside a try block. Gallery goes to SaveToGallery and the other two targets go to ShareFrame. CancelShot is called from the finally block, so the menu still comes back if the hand-over throws. The yield sits before the try, so there is no yield inside a try-finally to reason about. This replaces AfterPost, whose only job was calling CancelShot at the same end of frame. Its doc comment would be wrong once nothing starts it, so it goes with the old coroutines.

I looked at keeping AfterPost as a parallel coroutine and only merging the capture bodies. That leaves the restore tied to an unstated ordering between two coroutines. The try-finally gives the same guarantee more explicitly. I also thought about keeping three capture coroutines and factoring out only the texture read. That would still leave three places drawing a caption and three share methods that have to stay in step. A target parameter keeps the differences in one spot, ShareTag, which maps Twitter to "twi" and everything else to "insta". Only the non-gallery branch reaches it.

The timing has to match exactly, because the menu tests depend on it. After SaveShot the share menu is inactive at once. The menu stays inactive through the capture's frame, and later menu and buttons are active and menuWhite's fade is set. Under the old lines, for a button pressed in frame N, the capture and AfterPost resume at the end of frame N. CancelShot starts Cancel there, and Cancel resumes at the end of frame N+1. Under the new lines, Capture resumes at the end of frame N, does the hand-over, then calls CancelShot in the finally. Cancel again resumes at the end of frame N+1. The count of end-of-frame waits is the same, and CancelShot is still reached during the end of frame N. So frame N is captured without the share menu and without the menu, and the menu reappears after frame N+1 has rendered.

ShareFrame takes over the texture work from TwitterScreenshot unchanged: same format, same Rect, same "Share" title, same caption suffix. The only difference is that Destroy(tex) now sits in a finally, so a failing share intent does not leak a full-screen texture. I will update the existing comment about the texture's lifetime to say that. SaveToGallery keeps the unsubscribe, resubscribe and SaveScreenshotToGallery("Screenshot") sequence and drops the texture entirely. The comment in OnImageSaved names SaveScreenshot as the method that resubscribes, so it has to name SaveToGallery instead. The file header also describes the AfterPost chain and needs rewording to describe one capture followed by CancelShot.

For captions, GetRandomSaying starts returning the string, and a lastSaying field remembers the previous index, starting at -1. On the first draw, or with fewer than two sayings, it uses Random.Range(0, sayings.Count) as before. Otherwise it draws from Random.Range(0, sayings.Count - 1) and moves the result up by one when it is at or above lastSaying. Every other saying stays equally likely and the last one is impossible. For example, with seven sayings and lastSaying 3, the draw covers 0 to 5. Values 0, 1 and 2 stay put, 3 becomes 4, 4 becomes 5 and 5 becomes 6. Today a share after one that used index 3 picks index 3 again with probability one in seven. With the new lines it never does. The first share of a session, with lastSaying -1, behaves exactly as now: any of 0 to 6.

Some edge cases. GetRandomSaying is private and has no other callers, so changing its return type breaks nothing. Gallery saves no longer draw a caption, so they do not change lastSaying. A gallery save between two shares does not affect the repeat rule, which seems right because the caption only matters for shares. The `sayings.Count < 2` branch keeps a one-saying list working instead of calling Random.Range(0, 0). The empty-list case behaves as before, since AddSayings always fills the list in Awake. CheckPermissions is still fire-and-forget before the capture, as its summary says, so its comment stays true.

The caption is now drawn after the end-of-frame wait, inside ShareFrame, not before it. Nothing reads it between those two moments, so the order does not matter. The Escape handling in Update, the flash timer, ScreenShot and the result handlers for saved images, Instagram and Twitter are all outside this work and stay as they are.

Tests should keep the current assertions. Those are the share menu hidden right after each of SaveShot, Twitter and Facebook, the menu still hidden for the capture's frame, and menu, buttons and menuWhite's fade restored afterwards. One new case worth adding forces a throw from the share hand-over and checks that the menu still comes back. Another draws captions repeatedly and checks that no two consecutive shares use the same saying.

@@ -1,8 +1,9 @@
 /*
  * Drives an in-menu photo mode. ScreenShot hides the menu, opens the share menu and fires a short
  * flash, and the share buttons capture the screen either to save it to the gallery or to hand it
- * to a share intent. Each share action hides the share menu, captures at the end of the frame and,
- * through AfterPost and CancelShot, brings the menu back after further end-of-frame waits. The
+ * to a share intent. Each share action hides the share menu and runs one capture at the end of
+ * the frame, which hands the frame to the gallery or a share intent and then, through CancelShot,
+ * brings the menu back after one more end-of-frame wait. The
  * flash runs on its own timer in Update, and the saved-image, Instagram and Twitter result events
  * stay hooked from Awake to OnDestroy to show a result message.
  */
@@ -24,6 +25,15 @@
 	public GameObject buttons;
 	public GameObject menuWhite;
 	private List<string> sayings = new List<string>();
+	// Index of the saying used by the last share, or -1 before the first one.
+	private int lastSaying = -1;
+
+	// Where a capture goes once the frame has rendered without the share menu.
+	private enum ShareTarget {
+		Gallery,
+		Twitter,
+		Instagram
+	}
 
 	public float offTime = 0.1F;
 
@@ -89,36 +99,42 @@
 	}
 
 	public void SaveShot(){
+		Share(ShareTarget.Gallery);
+	}
+
+	public void Twitter(){
+		Share(ShareTarget.Twitter);
+	}
+
+	public void Facebook(){
+		// Kept under the name its button calls; it shares through the "insta" target.
+		Share(ShareTarget.Instagram);
+	}
+
+	void Share(ShareTarget target){
 		CheckPermissions();
-		// Deactivated at once, so the frame that the capture coroutine reads at its end is
-		// rendered without the share menu.
+		// Deactivated at once, so the frame that Capture reads at its end is rendered without the
+		// share menu.
 		shareMenu.SetActive(false);
-		StartCoroutine(SaveScreenshot());
-		StartCoroutine(AfterPost());
-	}
-
-	public void Twitter(){
-		CheckPermissions();
-		shareMenu.SetActive(false);
-		StartCoroutine(TwitterScreenshot());
-		StartCoroutine(AfterPost());
-	}
-
-	public void Facebook(){
-		CheckPermissions();
-
-		shareMenu.SetActive(false);
-		StartCoroutine(FacebookScreenshot());
-		StartCoroutine(AfterPost());
+		StartCoroutine(Capture(target));
 	}
 
 	/// <summary>
-	/// It also waits for the end of the frame, then hands over to CancelShot, which waits once more
-	/// before restoring the menu.
+	/// Waits for the end of the frame, hands that frame to its target, then calls CancelShot, which
+	/// waits once more before restoring the menu. The finally block brings the menu back even when
+	/// the hand-over throws.
 	/// </summary>
-	IEnumerator AfterPost(){
+	IEnumerator Capture(ShareTarget target){
 		yield return new WaitForEndOfFrame();
-		CancelShot();
+		try {
+			if(target == ShareTarget.Gallery){
+				SaveToGallery();
+			} else {
+				ShareFrame(target);
+			}
+		} finally {
+			CancelShot();
+		}
 	}
 
 	void Update(){
@@ -193,21 +209,31 @@
 	    }
 	}
 
-	IEnumerator TwitterScreenshot(){
-		// Awake adds seven sayings and the int Range excludes its upper bound, so the index is 0
-		// to 6.
-		int rand = Random.Range(0, sayings.Count);
-		string saying = sayings[rand];
-		yield return new WaitForEndOfFrame();
+	/// <summary>
+	/// Reads the rendered frame and starts a share intent for it with a caption. Called from
+	/// Capture after the end of the frame, so the share menu is not in the read.
+	/// </summary>
+	void ShareFrame(ShareTarget target){
 		int width = Screen.width;
 		int height = Screen.height;
 		// RGB24 carries no alpha; the texture only lives for this call and is destroyed once the
-		// share intent has been started.
+		// share intent has been started, or has failed to start.
 		Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-		tex.Apply();
-		AndroidSocialGate.StartShareIntent("Share", saying + " #_PRISM melnomex.com", tex, "twi");
-		Destroy(tex);
+		try {
+			tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+			tex.Apply();
+			AndroidSocialGate.StartShareIntent("Share", GetRandomSaying() + " #_PRISM melnomex.com", tex, ShareTag(target));
+		} finally {
+			Destroy(tex);
+		}
+	}
+
+	// The last argument of StartShareIntent picks the app; the Gallery target never gets here.
+	string ShareTag(ShareTarget target){
+		if(target == ShareTarget.Twitter){
+			return "twi";
+		}
+		return "insta";
 	}
 	void HandleOnTwitterPostResult(TWResult result) {
 		if(result.IsSucceeded) {
@@ -217,19 +243,6 @@
 		}
 	}
 
-	IEnumerator FacebookScreenshot(){
-		int rand = Random.Range(0, sayings.Count);
-		string saying = sayings[rand];
-		yield return new WaitForEndOfFrame();
-		int width = Screen.width;
-		int height = Screen.height;
-		Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-		tex.Apply();
-		// The capture matches TwitterScreenshot; only the last share argument differs.
-		AndroidSocialGate.StartShareIntent("Share", saying + " #_PRISM melnomex.com", tex, "insta");
-		Destroy(tex);
-	}
 
 	void HandleOnInstagramPostResult(InstagramPostResult result) {
 		if(result == InstagramPostResult.Success) {
@@ -239,26 +252,19 @@
 		}
 	}
 
-	IEnumerator SaveScreenshot(){
-		int rand = Random.Range(0, sayings.Count);
-		string saying = sayings[rand];
-		yield return new WaitForEndOfFrame();
-		int width = Screen.width;
-		int height = Screen.height;
-		Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-		tex.Apply();
-		// This saves a new screenshot through the plugin rather than from the texture read above.
+	/// <summary>
+	/// Saves through the plugin, which takes its own screenshot, so no texture is read here.
+	/// </summary>
+	void SaveToGallery(){
 		// OnImageSaved removes itself once it has shown a result, so each save adds it once again.
 		SA_Singleton<AndroidCamera>.instance.OnImageSaved -= OnImageSaved;
 		SA_Singleton<AndroidCamera>.instance.OnImageSaved += OnImageSaved;
 		SA_Singleton<AndroidCamera>.instance.SaveScreenshotToGallery("Screenshot");
-		Destroy(tex);
 	}
 
 	void OnImageSaved(GallerySaveResult result) {
 
-		// The handler unsubscribes itself; SaveScreenshot adds it again before each save.
+		// The handler unsubscribes itself; SaveToGallery adds it again before each save.
 		SA_Singleton<AndroidCamera>.instance.OnImageSaved -= OnImageSaved;
 		
 		if(result.IsSucceeded) {
@@ -279,8 +285,22 @@
 		sayings.Add("Elements from life.");
 	}
 
-	void GetRandomSaying(){
-		int rand = Random.Range(0, sayings.Count);
-		string saying = sayings[rand];
+	/// <summary>
+	/// Picks a caption for a share. Awake adds seven sayings and the int Range excludes its upper
+	/// bound, so the first pick is 0 to 6; after that the saying used last is skipped by drawing
+	/// from the other Count - 1 and shifting past the last index.
+	/// </summary>
+	string GetRandomSaying(){
+		int rand;
+		if(lastSaying < 0 || sayings.Count < 2){
+			rand = Random.Range(0, sayings.Count);
+		} else {
+			rand = Random.Range(0, sayings.Count - 1);
+			if(rand >= lastSaying){
+				rand++;
+			}
+		}
+		lastSaying = rand;
+		return sayings[rand];
 	}
 }
